The point cleaner always treats its input as a closed shape: the last point is paired with the first, and the first and last points get corner checks against each other. Freehand strokes from the draw path are open. Cleaning one can silently remove its start or end point when the ends happen to lie close together or line up, so the stroke gets shorter or loses its shape. The cleaner should also be able to handle an open stroke. In that mode nothing wraps across the ends and both end points always survive. Existing calls must keep working exactly as they do today.

Clean works in two passes over a PointCollection. The first pass looks at each point and its successor. The successor index is taken modulo the count, so the last point is compared with the first. The second pass builds a corner from the previous, current and next point, again wrapping with modulo in both directions. It removes the middle point when the angle between the two edge vectors is near zero or near PI. Both passes remove the current index i, step i back, and refresh pointsCount. All of that is correct for a polygon. For a polyline, the wrapping invents a segment that does not exist, the one from the last point back to the first.

That invented segment is a real problem because AddPointsFromDrawPath exists to densify freehand strokes. Freehand strokes are open by nature. If such a stroke is later cleaned, the only mode available is the closed one, and the endpoints are exposed. Take a stroke (0,0), (50,0), (50,50), (0.5,0.4) with margin 1. In the first pass, at i = 3, the wrap pairs (0.5,0.4) with (0,0). Both axis differences, 0.5 and 0.4, are above zero and below the margin, so the end point at index 3 is removed. The stroke no longer ends where the user lifted the pen. The corner pass does similar damage to a straight stroke (0,0), (10,0), (20,0). At i = 0 the corner is built from (20,0), (0,0), (10,0), which gives edge vectors (-20,0) and (10,0). That is a reversal, so its angle is probably PI, and the start point is removed before any interior point is looked at.

What I want is an explicit choice between closed and open, with closed still the default. The three-argument Clean keeps its signature and its behaviour and simply forwards to a new four-argument overload with closed set to true. Callers that pass a shape today get exactly the same result. Code that handles strokes can pass false. I prefer this to adding a separate CleanStroke-style method, because the two passes are the same algorithm. Only the index range and the choice of which point to drop differ, and duplicating the loops would let the two copies drift apart. I also don't want to guess openness from the data, for example by testing whether the first and last points coincide. A closed polygon does not repeat its first point, and an open stroke can end near its start, so the caller is the only one who knows.

In the duplicate pass, open mode means there is no pair across the ends. So the loop bound becomes pointsCount - 1 instead of pointsCount, and I keep that bound in a separate pairCount that is refreshed after every removal together with pointsCount. The modulo stays in the index expression. In open mode i + 1 never reaches pointsCount, so it is harmless, and the closed path stays literally the same expression. The removal rule needs one adjustment. Today the first point of a too-close pair is dropped. In open mode that would delete the start point when i is 0, so in that case the neighbour at index 1 is dropped instead. When i is the second-to-last index, dropping i still leaves the end point in place. A two-point open stroke whose points are close is left alone. Removing either point would destroy an endpoint, so the pass stops there.

The stepping back after a removal still works with the adjusted rule. When index 1 is dropped at i = 0, i goes to -1 and comes back to 0, so the start point is compared with its new neighbour. That is the same recheck the existing comment describes.

In the corner pass, open mode starts at index 1 and stops before the last index. Only interior points get a corner, and the previous and next indices stay inside the collection without wrapping. The upper bound also has to follow the shrinking count, so I hold it in cornerEnd and refresh it on every removal. Closed mode sets the start to 0 and cornerEnd to pointsCount, which reproduces today's loop exactly. The existing pointsCount > 2 guard stays. In open mode it means there is at least one interior point to test. In closed mode nothing changes.

I am deliberately not adding a minimum point count to the closed corner pass, even though a closed shape can probably collapse to very few points there. That would change results for current callers, and it is a separate question. Open mode cannot fall below two points in either pass, because neither pass ever removes index 0 or the last index.

With the new lines, the straight stroke (0,0), (10,0), (20,0) cleaned as open checks only i = 1. The edge vectors are (10,0) and (10,0), the angle is zero, and (10,0) is removed, leaving (0,0) and (20,0), the two real endpoints. The first example cleaned as open never builds the pair (0.5,0.4)/(0,0), so all four points survive. Cleaned as closed, both examples behave as before.

Besides the loops, a few comments need updating. The comment saying the modulo makes the shape closed is now only true in closed mode. The Clean summary should describe both modes, and the class summary should mention open strokes as well as shapes. The comment noting that only pairs differing on both axes are removed stays true in both modes, because I leave that condition untouched.

Tests should check several things. The three-argument overload must give identical output to the four-argument one with true on a few polygons. An open stroke must keep its first and last points when those points are near-duplicates of each other, when they are collinear with their neighbours, and when the first pair itself is a near-duplicate. Collinear interior points of an open stroke must still be removed. A two-point open stroke must come back unchanged, and so must an empty or single-point collection in either mode. With open, pairCount is -1 for an empty collection and 0 for one point, so neither loop runs.

@@ -4,7 +4,7 @@
 
 namespace IxlaNex {
     /// <summary>
-    /// Densifies freehand strokes and removes redundant points from shapes.
+    /// Densifies freehand strokes and removes redundant points from closed shapes and open strokes.
     /// </summary>
     public class CleanShapeHelper {
         private static float m_insertDrawLength = 25f;      // in original coordinates. We might convert that
@@ -56,26 +56,47 @@
         /// points lying almost on a straight line or doubling back.
         /// </summary>
         public static void Clean(PointCollection shape, float margin, float angleMargin) {
+            Clean(shape, margin, angleMargin, true);
+        }
+
+        /// <summary>
+        /// Removes points in place: first near-duplicates, then points lying almost on a straight
+        /// line or doubling back. A closed shape wraps its last point onto the first. An open
+        /// stroke is not wrapped, and its first and last points are never removed.
+        /// </summary>
+        public static void Clean(PointCollection shape, float margin, float angleMargin, bool closed) {
             int pointsCount = shape.Count;
+            // An open stroke has no pair across its ends.
+            int pairCount = closed ? pointsCount : pointsCount - 1;
 
-            for (int i = 0; i < pointsCount; i++) { // first delete points which are too close to each other
+            for (int i = 0; i < pairCount; i++) { // first delete points which are too close to each other
                 PointF point1 = shape[i];
-                // The modulo wraps the last point onto the first, which makes the shape closed.
+                // For a closed shape the modulo wraps the last point onto the first; for an open
+                // stroke i + 1 always stays below the count.
                 PointF point2 = shape[(i + 1) % pointsCount];
                 // Only removes a point when both X and Y differ by more than zero and less than
                 // margin; exact duplicates and pairs differing on one axis only are kept.
                 if (Math.Abs(point1.X - point2.X) < margin && Math.Abs(point1.X - point2.X) > 0 &&
                     Math.Abs(point1.Y - point2.Y) < margin && Math.Abs(point1.Y - point2.Y) > 0) {
-                    shape.RemovePointAt(i);
+                    if (!closed && pointsCount <= 2) {
+                        // an open stroke keeps both of its end points
+                        break;
+                    }
+                    // An open stroke keeps its start point and drops the neighbour instead.
+                    shape.RemovePointAt(!closed && i == 0 ? 1 : i);
                     // Stepping back rechecks the same index against its new neighbour after the
                     // removal.
                     i--;
                     pointsCount = shape.Count;
+                    pairCount = closed ? pointsCount : pointsCount - 1;
                 }
             }
 
             if (pointsCount > 2) {
-                for (int i = 0; i < pointsCount; i++) { // delete points, where the angle is smaller than margin
+                // A closed shape has a corner at every point; an open stroke only at its inner points.
+                int first = closed ? 0 : 1;
+                int cornerEnd = closed ? pointsCount : pointsCount - 1;
+                for (int i = first; i < cornerEnd; i++) { // delete points, where the angle is smaller than margin
                     PointF p1 = shape[(i - 1 + pointsCount) % pointsCount];
                     PointF p2 = shape[i];
                     PointF p3 = shape[(i + 1) % pointsCount];
@@ -88,6 +109,7 @@
                         shape.RemovePointAt(i);
                         i--;
                         pointsCount = shape.Count;
+                        cornerEnd = closed ? pointsCount : pointsCount - 1;
                     }
 
                 }
